ParseChangedChannels and ProcessPacket each spell out the full set of rules for accepting an Art-Net DMX packet and for deciding which channels changed. A correction made in one is easily missed in the other, and channel learning and live control would then disagree about the same packet. Both also copy the packet's contents several times, even when it turns out to be for another universe. Have the two share one set of rules and stop copying incoming data. Reported channels, produced render items, their order and the remembered frame must stay as they are.

ProcessPacket and ParseChangedChannels answer the same first question: is this packet a DMX frame for my universe, and which channels differ from the last one. The summary on ParseChangedChannels even says it has the same validation as ProcessPacket. That sentence is the only thing holding the two together, because each method carries its own header comparison, address comparison, length calculation and comparison loop.

The risk is drift. If someone adjusts the length handling in ProcessPacket and forgets the other method, nothing fails to compile. ArtnetLearner calls ParseChangedChannels on a cloned control to find out which channel moved, while ProcessPacket is what turns channels into render items. A difference between them would show up as a channel that can be learned but does not fire, or the reverse, which is unpleasant to trace back to two nearly identical blocks.

The second weakness is the copying. Each method takes the header into a new array, then copies everything from offset 12 into payload, then copies the DMX bytes out of payload into dmxData. For a full packet of 530 bytes that is 518 bytes for payload and another 512 for dmxData. The payload copy happens before the address is compared, so a packet for a different universe pays for it as well and is then thrown away. DMX frames arrive continuously, so this is steady garbage for no benefit.

The simplest way to merge them would be for ProcessPacket to call ParseChangedChannels and then read the values back from lastReceivedData. I decide against that because of ordering. Today ProcessPacket overwrites the stored frame only after both matchers have run for every changed channel. If a command clone or a TestOption call throws, the frame stays old and the next packet reports the same channels again. Storing first would quietly lose those changes.

So I split the work into finding and storing. FindChangedChannels validates the packet and returns the 1-based channel numbers, and it only reads the stored frame. StoreChannels writes the new values. ParseChangedChannels calls one and then the other; ProcessPacket calls the first, runs the matchers, and stores at the end. The order on a failing command is therefore what it is now.

StoreChannels does not need to know the frame length. A channel that is not in the list either has the same value in the packet as in lastReceivedData, or lies beyond the data the packet carries. Writing only the listed channels therefore leaves exactly the frame that Array.Copy leaves today, including the rule that channels past a short frame keep their earlier values.

Without payload, the offsets have to be restated against the whole packet. payload starts at packet offset 12, so payload[3] and payload[2] become packet[15] and packet[14], and the length bytes payload[4] and payload[5] become packet[16] and packet[17]. The existing comment about the universe already gives the offsets as 15 and 14, which agrees. DMX data begins at payload index 6, so at packet offset 18, and that is also the minimum length being tested. I name that number DmxDataOffset because it is now needed in several places.

Take used to do a quiet job: if the packet declares more data than it holds, Take returns fewer bytes and dataLength is then set from the resulting array. Indexing the packet directly would run off the end instead, so I need an explicit second cap of packet.Length minus DmxDataOffset. The first cap, against lastReceivedData.Length, stays. The 18-byte check comes first, so the second cap can never be negative.

As an example, take a packet with a valid header and matching address, 21 bytes long, whose length bytes are 0x02 and 0x00 and whose data is 10, 0, 255, against a stored frame of zeros. The present lines make a 9-byte payload, ask for 512 bytes and get 3, and find channels 1 and 3. ProcessPacket runs the matchers with channel 1 value 10 and then channel 3 value 255. With the new lines the length is first 512, then capped to 21 minus 18, which is 3. The same two channels come out in the same order with the same values, and the store writes indexes 0 and 2.

At the other end, a packet of exactly 18 bytes carries no data. Today payload has 6 bytes and dmxData is empty, so nothing is reported. Under the new lines the second cap gives 0, the loop does not run, the list is empty and StoreChannels does nothing. Length bytes of 0xFF and 0xFF give 65535, which both versions limit to 512 before looking at how much data is really there.

For the header I compare a span over the start of the packet with packetHeader, which says the same thing as Take, ToArray and SequenceEqual without the array. The check just before it, that the packet is at least packetHeader.Length plus 2 long, makes the slice safe. The span version of SequenceEqual comes from the System namespace, and since the packet handling was what needed System.Linq, I drop that using.

One thing changes in principle: the values are now read from the caller's array while the matchers run, not from a private copy taken beforehand. If a receiver refills the same buffer on another thread during the call, the matchers could see bytes from a later packet. The old copies only narrowed that window and did not close it, since the array was already being read without protection. I still want to check that the receiving code hands over a buffer it leaves alone until the call returns; it probably does.

The public surface does not move. ParseChangedChannels still takes a byte array and returns a List of int, which is what the learner assigns to its channels, and ProcessPacket keeps its ref list and its void return. A rejected packet still yields an empty list from the one and adds nothing through the other. The two new methods are private, so nobody outside has to learn about the split.

A test should feed identical packets to two fresh controls, one through each method, and check that the channels that fire are among the channels reported. It should cover the 21-byte packet above, the 18-byte one and an oversized declared length. It should also send a short frame after a full one and then the full one again, to pin that later channels keep their values and are not reported. Finally, a special command whose Clone throws should leave the frame untouched, so that the next identical packet reports the same change; that guards the reason for storing last.

@@ -14,7 +14,6 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 [ByteTag(1)]
@@ -30,6 +29,10 @@
     /// packet therefore reports only its nonzero channels.
     /// </summary>
     private byte[] lastReceivedData = new byte[512];
+    /// <summary>
+    /// Packet offset of the first DMX byte, right after the length field. Channel 1 sits here.
+    /// </summary>
+    private const int DmxDataOffset = 18;
     private ArtnetAddress address = new ArtnetAddress(0, 0);
     /// <summary>
     /// The slots are built once and later reused: ClearAll, CopyFrom, SetControlChange and LoadXml
@@ -212,10 +215,36 @@
     }
 
     /// <summary>
-    /// Same validation as ProcessPacket, but it only lists the changed 1-based channel numbers.
+    /// Lists the changed 1-based channel numbers without matching any commands, then stores the
+    /// new values.
     /// </summary>
     public List<int> ParseChangedChannels(byte[] packet)
     {
+        List<int> channels = FindChangedChannels(packet);
+
+        StoreChannels(packet, channels);
+
+        return channels;
+    }
+
+    /// <summary>
+    /// Writes the changed channels into the stored frame. Channels past a short frame are never
+    /// listed, so they keep their earlier values for the next comparison.
+    /// </summary>
+    private void StoreChannels(byte[] packet, List<int> channels)
+    {
+        foreach (int channel in channels)
+        {
+            lastReceivedData[channel - 1] = packet[DmxDataOffset + channel - 1];
+        }
+    }
+
+    /// <summary>
+    /// Validates a packet for both ParseChangedChannels and ProcessPacket and compares it with the
+    /// stored frame, which is only read here. A rejected packet gives an empty list.
+    /// </summary>
+    private List<int> FindChangedChannels(byte[] packet)
+    {
         List<int> list = new List<int>();
 
         if (packet.Length < packetHeader.Length + 2)
@@ -223,16 +252,14 @@
             return list;
         }
 
-        byte[] header = packet.Take(packetHeader.Length).ToArray();
-
-        if (!header.SequenceEqual(packetHeader))
+        if (!packet.AsSpan(0, packetHeader.Length).SequenceEqual(packetHeader))
         {
             return list;
         }
 
-        // Eighteen bytes cover the 12-byte prefix plus the six payload bytes read below, up to the
-        // length field.
-        if (packet.Length < 18)
+        // The fixed fields read below, up to and including the length field, all sit before the
+        // DMX data.
+        if (packet.Length < DmxDataOffset)
         {
             return list;
         }
@@ -255,24 +282,22 @@
             return list;
         }
 
-        byte[] payload = packet.Skip(12).Take(packet.Length - 12).ToArray();
         // Universe bytes sit at packet offsets 15 and 14. A packet for any other address is
         // ignored and the stored frame stays as it was.
-        ArtnetAddress packetAddress = new ArtnetAddress(payload[3], payload[2]);
+        ArtnetAddress packetAddress = new ArtnetAddress(packet[15], packet[14]);
 
         if (packetAddress != Address)
         {
             return list;
         }
 
-        // The length is big-endian: bytes 0x02 and 0x00 give 512. It is capped at 512, and Take
-        // may return fewer bytes if the packet is short.
-        int dataLength = Math.Min(payload[5] + payload[4] * 256, lastReceivedData.Length);
-        byte[] dmxData = payload.Skip(6).Take(dataLength).ToArray();
-        dataLength = dmxData.Length;
+        // The length is big-endian: bytes 0x02 and 0x00 give 512. It is capped at 512, and at the
+        // bytes really present if the packet is short.
+        int dataLength = Math.Min(packet[17] + packet[16] * 256, lastReceivedData.Length);
+        dataLength = Math.Min(dataLength, packet.Length - DmxDataOffset);
         for (int i = 0; i < dataLength; i++)
         {
-            byte newValue = dmxData[i];
+            byte newValue = packet[DmxDataOffset + i];
             byte oldValue = lastReceivedData[i];
 
             if (newValue != oldValue)
@@ -282,73 +307,25 @@
             }
         }
 
-        // Only the received bytes are overwritten. Channels past a short frame keep their earlier
-        // values for the next comparison.
-        Array.Copy(dmxData, 0, lastReceivedData, 0, Math.Min(dataLength, 512));
-
         return list;
     }
 
     public void ProcessPacket(ref List<RenderItem> items, byte[] packet)
     {
-        if (packet.Length < packetHeader.Length + 2)
-        {
-            return;
-        }
-
-        byte[] header = packet.Take(packetHeader.Length).ToArray();
-
-        if (!header.SequenceEqual(packetHeader))
-        {
-            return;
-        }
-
-        if (packet.Length < 18)
-        {
-            return;
-        }
-
-        int opCode = packet[8] + packet[9] * 256;
-
-        if (opCode != 20480)
-        {
-            return;
-        }
-
-        int protocolVersion = packet[10] + packet[11] * 256;
-
-        if (protocolVersion != 3584)
-        {
-            return;
-        }
-
-        byte[] payload = packet.Skip(12).Take(packet.Length - 12).ToArray();
-        ArtnetAddress packetAddress = new ArtnetAddress(payload[3], payload[2]);
-
-        if (packetAddress != Address)
-        {
-            return;
-        }
-
-        int dataLength = Math.Min(payload[5] + payload[4] * 256, lastReceivedData.Length);
-        byte[] dmxData = payload.Skip(6).Take(dataLength).ToArray();
-        dataLength = dmxData.Length;
-
-        for (int i = 0; i < dataLength; i++)
-        {
-            byte newValue = dmxData[i];
-            byte oldValue = lastReceivedData[i];
-
-            if (newValue != oldValue)
-            {
-                // Both matchers run for every changed channel, so one channel can fire several
-                // slots and special commands at once.
-                ProcessControlChanges(ref items, i + 1, newValue);
-                ProcessSpecialCommands(ref items, i + 1, newValue);
-            }
-        }
-
-        Array.Copy(dmxData, 0, lastReceivedData, 0, Math.Min(dataLength, 512));
+        List<int> channels = FindChangedChannels(packet);
+
+        foreach (int channel in channels)
+        {
+            byte newValue = packet[DmxDataOffset + channel - 1];
+
+            // Both matchers run for every changed channel, so one channel can fire several
+            // slots and special commands at once.
+            ProcessControlChanges(ref items, channel, newValue);
+            ProcessSpecialCommands(ref items, channel, newValue);
+        }
+
+        // Stored last, so a command that throws leaves the old frame for the next comparison.
+        StoreChannels(packet, channels);
     }
 
     /// <summary>
